The on/down/up enablements and the enhanced toggle reset behaviour of a switch can only be read or changed as raw integers. Callers have to remember which bit means what, mask it themselves and take care not to disturb its neighbours, and a view cannot bind a check box to a single option.

Each of the six documented options should be readable and settable by itself as a true/false value on the switch. It should leave the other bits alone and announce a change only when that option really changes. The two integer properties must keep working, with the same values and bit layout.

EnableOnAndUp and EnhancedToggleReset are both plain int properties, but neither is really a number. Their summaries give a bit layout: on, down and up at bits 0, 1 and 2 for the first, and toggle reset to on, raise only and lower only at bits 0, 1 and 2 for the second. The only place that layout exists is in the comment text. Nothing in the class turns it into something a caller can use.

The consequence is that every caller who wants one option has to redo the arithmetic. Enabling down on a switch means writing something like EnableOnAndUp |= 2, and disabling it means and-ing with the complement of 2. A slip, such as assigning 2 outright, silently turns off on and up as well. The name makes it worse, since it mentions on and up but not down, which sits between them at bit 1.

The second half of the problem is notification. Each setter compares the old and new integer and, if they differ, raises one change for the integer as a whole. A view that wants a check box for raise only has nothing to bind to except that integer, so it needs a converter that knows the bit and, on the way back, also knows the rest of the current value. That is awkward to do correctly outside the class that owns the value.

I want six boolean properties on the switch itself, one per documented bit, with the integers remaining the only stored state. IsOnEnabled, IsDownEnabled and IsUpEnabled read from EnableOnAndUp; IsToggleResetToOn, IsRaiseOnly and IsLowerOnly read from EnhancedToggleReset. With no additional backing fields there is no second copy to drift out of step, whichever of the two ways the value is written.

The obvious alternative is to change the two properties to flags enums. It reads well, but it changes the type of existing public members, so any code that assigns or reads them as int stops compiling, and the interface the class implements would have to change too. Another alternative is to store six booleans and compute the integers from them. That would drop any bit above bit 2 that somebody assigns today, because there would be nowhere to keep it. Keeping the integers as the source of truth avoids both problems.

Each boolean setter computes a new integer with its one bit set or cleared and assigns it through the existing integer property rather than to the field. That matters because the integer setter already has the equality check and the notification. Assigning a boolean the value it already holds yields the same integer, the check fails, and nothing is raised. There is no need for a separate comparison in each new setter.

The notifications for the booleans therefore belong in the integer setters. Before the field is overwritten I take the exclusive or of the old and the new value, which has a one exactly where a bit differs. After the existing notification for the integer, each named property is announced only if its bit is set in that result. The field is updated before any of this goes out, so a handler that reads the boolean back sees the new value.

Take EnableOnAndUp at 5, so on and up are enabled and down is not. Today, enabling down means the caller computes 7, assigns it, and one change is raised, for EnableOnAndUp. With the new properties, setting IsDownEnabled to true produces 5 | 2, again 7, and raises EnableOnAndUp followed by IsDownEnabled. Assigning 7 directly does exactly the same. Going from 7 to 3 by integer raises EnableOnAndUp and IsUpEnabled, since 7 ^ 3 is 4, and leaves the other two quiet.

Bits outside the documented three need care. If EnhancedToggleReset holds 9, bit 0 and an undocumented bit 3 are set. Setting IsToggleResetToOn to false clears only the first and leaves 8. If someone then assigns 0, the integer is announced but none of the three names is, because 8 ^ 0 touches no named bit. I prefer that to masking the value down to three bits, which would alter what the integer property accepts and returns today.

Raise only and lower only look mutually exclusive, and it is tempting to have one clear the other. The summary describes them as independent bits and states no such rule, and the integer setter accepts 6 without complaint. If IsRaiseOnly quietly cleared bit 2, the same setting would behave differently depending on the property used to write it. I leave them independent. The remark that the toggle reset setting only applies to devices of type switch also stays where it is, on the integer property.

The bit positions become private constants, so the setters and the boolean properties agree on one definition. They do not need to be public, because the point is that callers stop dealing with positions. Two small static helpers, one testing a bit and one returning a value with a bit set or cleared, keep the six properties down to a line per accessor. I also extend the two integer summaries to point to the named properties, since a reader who finds the bit layout there should learn of the simpler route.

I add the properties to the class and not to IMacoSwitch. Extending that interface would require every other implementer to follow, and it is a separate decision. The cost is that code holding only an IMacoSwitch reference still has the integers to work with. Code that creates a MacoSwitch directly, as the example program does for its double switch, can use the new names straight away.

Subscribers to property changes will notice one difference: a changed integer can now be followed by up to three further notifications. A handler that filters by name is unaffected; one that reacts to every change does slightly more work. It also still has to be checked whether anything enumerates the public properties of a device, for example to save it, because six more would then turn up. They are derived values, so writing them back would probably be harmless, but they should not end up in stored data by accident.

Tests should pin each name to its bit by assigning 1, 2 and 4 to both integers and checking that exactly one boolean is true each time. They should then set and clear each boolean from a starting value with a higher bit present and check that only the expected bit moves. For notifications, I would record the names raised when EnableOnAndUp goes from 5 to 7 and expect the integer and IsDownEnabled in that order, and expect none when IsDownEnabled is set to true a second time.

@@ -28,6 +28,20 @@
     /// A constant containing the number of switchs expected on a DC0402 dimmer.
     /// </summary>
     public const int DC0402SwitchCount = 4;
+
+    #endregion
+
+    #region "Private constants"
+
+    // Bit positions within EnableOnAndUp
+    private const int OnEnabledBit = 0;
+    private const int DownEnabledBit = 1;
+    private const int UpEnabledBit = 2;
+
+    // Bit positions within EnhancedToggleReset
+    private const int ToggleResetToOnBit = 0;
+    private const int RaiseOnlyBit = 1;
+    private const int LowerOnlyBit = 2;
 
     #endregion
 
@@ -314,6 +328,7 @@
 
     /// <summary>
     /// Get or set the on and up device enablements. Bit 0: on. Bit 1: down. Bit 2: up.
+    /// The single bits are available as <see cref="IsOnEnabled"/>, <see cref="IsDownEnabled"/> and <see cref="IsUpEnabled"/>.
     /// </summary>
     public int EnableOnAndUp
     {
@@ -325,16 +340,25 @@
       {
         if (_EnableOnAndUp != value)
         {
+          int changedBits = _EnableOnAndUp ^ value;
           _EnableOnAndUp = value;
 
           // Send property changed notifications
           SendPropertyChanged(() => EnableOnAndUp);
+
+          if (HasBit(changedBits, OnEnabledBit))
+            SendPropertyChanged(() => IsOnEnabled);
+          if (HasBit(changedBits, DownEnabledBit))
+            SendPropertyChanged(() => IsDownEnabled);
+          if (HasBit(changedBits, UpEnabledBit))
+            SendPropertyChanged(() => IsUpEnabled);
         }
       }
     }
 
     /// <summary>
     /// Get or set enhanced toggle reset behavior. Only applies to devices of type switch. Bit 0: toggle reset to on. Bit 1: raise only. Bit 2: lower only.
+    /// The single bits are available as <see cref="IsToggleResetToOn"/>, <see cref="IsRaiseOnly"/> and <see cref="IsLowerOnly"/>.
     /// </summary>
     public int EnhancedToggleReset
     {
@@ -346,10 +370,18 @@
       {
         if (_EnhancedToggleReset != value)
         {
+          int changedBits = _EnhancedToggleReset ^ value;
           _EnhancedToggleReset = value;
 
           // Send property changed notifications
           SendPropertyChanged(() => EnhancedToggleReset);
+
+          if (HasBit(changedBits, ToggleResetToOnBit))
+            SendPropertyChanged(() => IsToggleResetToOn);
+          if (HasBit(changedBits, RaiseOnlyBit))
+            SendPropertyChanged(() => IsRaiseOnly);
+          if (HasBit(changedBits, LowerOnlyBit))
+            SendPropertyChanged(() => IsLowerOnly);
         }
       }
     }
@@ -473,5 +505,121 @@
     }
 
     #endregion
+
+    #region "Single bit properties"
+
+    /// <summary>
+    /// Get or set whether on is enabled. Stored in <see cref="EnableOnAndUp"/>.
+    /// </summary>
+    public bool IsOnEnabled
+    {
+      get
+      {
+        return HasBit(EnableOnAndUp, OnEnabledBit);
+      }
+      set
+      {
+        EnableOnAndUp = WithBit(EnableOnAndUp, OnEnabledBit, value);
+      }
+    }
+
+    /// <summary>
+    /// Get or set whether down is enabled. Stored in <see cref="EnableOnAndUp"/>.
+    /// </summary>
+    public bool IsDownEnabled
+    {
+      get
+      {
+        return HasBit(EnableOnAndUp, DownEnabledBit);
+      }
+      set
+      {
+        EnableOnAndUp = WithBit(EnableOnAndUp, DownEnabledBit, value);
+      }
+    }
+
+    /// <summary>
+    /// Get or set whether up is enabled. Stored in <see cref="EnableOnAndUp"/>.
+    /// </summary>
+    public bool IsUpEnabled
+    {
+      get
+      {
+        return HasBit(EnableOnAndUp, UpEnabledBit);
+      }
+      set
+      {
+        EnableOnAndUp = WithBit(EnableOnAndUp, UpEnabledBit, value);
+      }
+    }
+
+    /// <summary>
+    /// Get or set whether the toggle resets to on. Stored in <see cref="EnhancedToggleReset"/>.
+    /// </summary>
+    public bool IsToggleResetToOn
+    {
+      get
+      {
+        return HasBit(EnhancedToggleReset, ToggleResetToOnBit);
+      }
+      set
+      {
+        EnhancedToggleReset = WithBit(EnhancedToggleReset, ToggleResetToOnBit, value);
+      }
+    }
+
+    /// <summary>
+    /// Get or set the raise only behavior. Stored in <see cref="EnhancedToggleReset"/>.
+    /// </summary>
+    public bool IsRaiseOnly
+    {
+      get
+      {
+        return HasBit(EnhancedToggleReset, RaiseOnlyBit);
+      }
+      set
+      {
+        EnhancedToggleReset = WithBit(EnhancedToggleReset, RaiseOnlyBit, value);
+      }
+    }
+
+    /// <summary>
+    /// Get or set the lower only behavior. Stored in <see cref="EnhancedToggleReset"/>.
+    /// </summary>
+    public bool IsLowerOnly
+    {
+      get
+      {
+        return HasBit(EnhancedToggleReset, LowerOnlyBit);
+      }
+      set
+      {
+        EnhancedToggleReset = WithBit(EnhancedToggleReset, LowerOnlyBit, value);
+      }
+    }
+
+    #endregion
+
+    #region "Private methods"
+
+    /// <summary>
+    /// Verifies whether the bit at the given position is set.
+    /// </summary>
+    private static bool HasBit(int value, int bit)
+    {
+      return (value & (1 << bit)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the value with the bit at the given position set or cleared. All other bits are kept.
+    /// </summary>
+    private static int WithBit(int value, int bit, bool isSet)
+    {
+      int mask = 1 << bit;
+
+      return isSet ? value | mask : value & ~mask;
+    }
+
+    #endregion
   }
 }
